The four booster tutorials (levels 5, 10, 20 and 54) each carry their own full copy of the "booster clicked" step and the "play clicked" step. The copies differ only in which booster gets selected. Any fix to the play-button highlight, the waits or the arming order therefore has to be made four times, and the copies can drift apart. Adding a fifth booster tutorial also means pasting another sixty-odd lines plus more dispatch cases.

Each tutorial should state its booster once, where it starts. All of them should then run one shared follow-up flow. What the player sees and the booster that gets selected must not change.

Every booster tutorial runs in three stages. A StartTutorialN coroutine picks a booster (booster_4, booster_2, booster_1 or booster_5) and places the circle, arrow and text over it. It then arms the circle with an action string such as "Tutorial10Step1Action". When the circle is clicked, the circle manager hands that string back through BoxClicked. BoxClicked starts a TutorialNStep1Action coroutine, which selects the booster and moves the boxes and arrow to the play button. It then arms the boxes with "TutorialNStep2Action", and that step calls Play and hides the panel.

The Start coroutines really do differ. Each has its own booster transform, its own text keys, and its own side for the text panel: minus 200 for levels 5 and 54, plus 200 for 10 and 20.

The step coroutines do not differ in any way that matters. Tutorial10Step1Action, Tutorial20Step1Action and Tutorial54Step1Action match Tutorial5Step1Action line for line in their waits, the iTween clean-up, the play-button geometry, the arrow placement and the arming order. Only three things change between them: the id_int and id put into the ClickSenderEvent, and the name of the play action they arm. The four Step2 methods are identical apart from their names.

That is the weakness I want to remove. The meaningful difference, which booster to select, is buried in the middle of four large copies. It sits far from the StartTutorialN coroutine that already decided which booster the tutorial is about. The pairing itself is not obvious from the numbers alone. Level 5 uses booster_4 with id_int 3 and BOOST_WILD_CARD. Level 10 uses booster_2 with id_int 1 and BOOST_EXTRA_JOKER. Level 20 uses booster_1 with id_int 0 and BOOST_EXTRA_CARDS. Level 54 uses booster_5 with id_int 0 and BOOST_EXTRA_TIME. That last pair does not follow the slot pattern of the others, so it has to be carried over exactly as written.

My plan is to let each StartTutorialN build the ClickSenderEvent for its own booster and keep it in a private field. The build happens right after it calls InitForTutorial on that booster. After that, a single shared step coroutine and a single shared play step do the rest.

I am choosing to build the event in the Start coroutine rather than pass booster data into the shared step from BoxClicked. BoxClicked only knows the action string. Passing the id through it would need either a per-tutorial case that builds the event inline, or a helper taking the id as a parameter. The id's declared type is whatever AppConfig exposes, so I would rather not restate it. Assigning AppConfig.BOOST_WILD_CARD straight to the event's id field, as the step coroutines already do, keeps the compiler checking the types just as it does today.

Keeping the event next to preLevelPanel.booster_4.InitForTutorial() also means one place per tutorial names both the booster slot and the booster id. I also considered a table indexed by level, or a single StartBoosterTutorial coroutine. I am leaving the Start coroutines alone for now. The booster fields are reached by name, and their differences in text keys and text side are real. Folding those together is a separate and riskier change than removing copies that are already identical.

Timing is the edge case I have to respect. The circle gets its Step1 action string only after the second wait in StartTutorialN. I set the event before that wait, right after InitForTutorial, so by the time the circle can report a click the field already holds the right booster. Before arming, the circle's actionStep is "none", and BoxClicked ignores "none". So the shared step can never run with a stale or missing event during setup.

Could a previous tutorial's event leak into the next one? Only if a Step1 string arrived without its Start coroutine having run. The Step1 strings are set nowhere else, so that cannot happen. For tidiness, the shared play step clears the field after Play.

For dispatch, the four Step1 labels in BoxClicked become stacked case labels that all start the one shared coroutine. I keep those strings as they are because the Start coroutines still arm the circle with them. That way the StartTutorialN arming lines stay untouched. The play step never differed, so it gets a single label, "BoosterTutorialStep2Action". The shared step arms the boxes with that label, and BoxClicked maps it to the shared play method.

The old per-tutorial Step2 labels become dead once no code arms the boxes with them, so they go. The only callers of BoxClicked are the circle and box managers, and they pass back whatever actionStep this class assigned. Their calls and the method signature stay the same. The warning text for unknown actions is unchanged.

The Tutorial5 step coroutine and play method become the shared versions: renamed, given the stored event, and armed with the shared label. The level 10, 20 and 54 copies of both methods are deleted. Their region markers stay, so each region now holds only its Start coroutine.

Two comments have to be rewritten because they would become false. The doc comment on the step coroutine must say it serves every booster tutorial. The comment above the event construction says "Each tutorial passes its own id_int and booster id", and it must now explain that the event comes from the Start coroutine. The comment in StartTutorial10 about all four tutorials sharing the help and help-box handlers stays true, since OnClickAction values do not change. The field gets its own short summary describing when it is set.

Here is one example, with the value of dialogsMulty at 1 and no tablet mode. Today a click on the level 10 circle reaches Tutorial10Step1Action. It selects id_int 1 with BOOST_EXTRA_JOKER, puts the boxes 170 above play_btn at scale 1.05 by 0.8, and puts the arrow 260 above it. It then arms "Tutorial10Step2Action". Under the new lines the same click reaches the shared coroutine, which selects the event StartTutorial10 stored: id_int 1 and BOOST_EXTRA_JOKER. The geometry is identical. The boxes are armed with "BoosterTutorialStep2Action", and clicking them calls Play and hides the panel as before.

A second example is level 54. It must still select id_int 0 with BOOST_EXTRA_TIME even though its circle sits over booster_5, and it does, because StartTutorial54 builds exactly that event.

One behaviour is deliberately carried over unchanged. The shared step still destroys any iTween on tutorial1Boxes, then waits 0.1 seconds if it found one. Changing that would alter timing and is not part of this work.

A test should go through each of the four tutorials in turn: start it, click the circle, then click the boxes. It should check three things: that SelectBooster receives the id_int and id listed above for that level, that the boxes end up armed with the shared play label, and that Play is called once before the panel is hidden. It should also check that a click on the circle before it is armed selects nothing.

@@ -14,6 +14,12 @@
 	private Vector3 tutorial1BoxesSize;
 	
 	/// <summary>
+	/// Booster the running tutorial selects once its circle is clicked. Each StartTutorial coroutine
+	/// builds it before arming the circle, so the shared steps need not know which tutorial runs.
+	/// </summary>
+	private ClickSenderEvent tutorialBoosterEvent = null;
+	
+	/// <summary>
 	/// Selects what a click on this panel does and must match a case in OnClick, else a warning is
 	/// logged. Each step sets it to "none" before its waits so clicks during setup do nothing.
 	/// </summary>
@@ -66,45 +72,17 @@
 		case "none":
 			break;
 			
+		// Every booster tutorial arms its circle with its own label, but all of them continue
+		// with the same shared step; the booster to select was stored when the tutorial started.
 		case "Tutorial5Step1Action":
-			StartCoroutine(Tutorial5Step1Action());
+		case "Tutorial10Step1Action":
+		case "Tutorial20Step1Action":
+		case "Tutorial54Step1Action":
+			StartCoroutine(BoosterTutorialStep1Action());
 			break;
 			
-		case "Tutorial5Step2Action":
-			Tutorial5Step2Action();
-			break;
-			
-			
-			
-			
-		case "Tutorial10Step1Action":
-			StartCoroutine(Tutorial10Step1Action());
-			break;
-			
-		case "Tutorial10Step2Action":
-			Tutorial10Step2Action();
-			break;
-			
-			
-			
-			
-		case "Tutorial20Step1Action":
-			StartCoroutine(Tutorial20Step1Action());
-			break;
-			
-		case "Tutorial20Step2Action":
-			Tutorial20Step2Action();
-			break;
-			
-			
-			
-			
-		case "Tutorial54Step1Action":
-			StartCoroutine(Tutorial54Step1Action());
-			break;
-			
-		case "Tutorial54Step2Action":
-			Tutorial54Step2Action();
+		case "BoosterTutorialStep2Action":
+			BoosterTutorialStep2Action();
 			break;
 			
 			
@@ -125,6 +103,10 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		preLevelPanel.booster_4.InitForTutorial();
+		
+		tutorialBoosterEvent = new ClickSenderEvent();
+		tutorialBoosterEvent.id_int = 3;
+		tutorialBoosterEvent.id = AppConfig.BOOST_WILD_CARD;
 		
 		// Phone example with dialogsMulty 1: 190 + 25 = 215 above the booster, then 45 is taken
 		// off below, so the circle ends 170 above it. Tablet places it only 15 above.
@@ -221,10 +203,11 @@
 	}
 	
 	/// <summary>
-	/// Second step: drops the circle, selects the booster, then moves the highlight to the play
-	/// button. Runs as a coroutine because of its waits.
-	/// </summary>
-	private IEnumerator Tutorial5Step1Action()
+	/// Second step of every booster tutorial: drops the circle, selects the booster stored by the
+	/// StartTutorial coroutine, then moves the highlight to the play button. Runs as a coroutine
+	/// because of its waits.
+	/// </summary>
+	private IEnumerator BoosterTutorialStep1Action()
 	{
 		OnClickAction = "none";
 		tutorialCircle.actionStep = "none";
@@ -241,12 +224,9 @@
 		
 		NGUITools.SetActive(tutorialCircle.gameObject, false);
 		
-		// Builds the event SelectBooster takes, so the booster is selected as part of the step.
-		// Each tutorial passes its own id_int and booster id.
-		ClickSenderEvent cse = new ClickSenderEvent();
-		cse.id_int = 3;
-		cse.id = AppConfig.BOOST_WILD_CARD;
-		preLevelPanel.SelectBooster(cse);
+		// The event was built by the StartTutorial coroutine that armed the circle, so the booster
+		// is selected as part of the step without this step knowing which tutorial is running.
+		preLevelPanel.SelectBooster(tutorialBoosterEvent);
 		
 		Vector3 tmp = preLevelPanel.play_btn.transform.localPosition;
 		tmp.y += 190f * AppConfig.Instance.dialogsMulty;
@@ -284,18 +264,19 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		tutorial1Boxes.targetField = -1;
-		tutorial1Boxes.actionStep = "Tutorial5Step2Action";
+		tutorial1Boxes.actionStep = "BoosterTutorialStep2Action";
 		
 		OnClickAction = "Tutorial5Step1HelpBox";
 	}
 	
 	/// <summary>
-	/// Ends the tutorial by starting the level, then hides this panel so it takes no further
-	/// clicks.
-	/// </summary>
-	private void Tutorial5Step2Action()
-	{
-		preLevelPanel.Play();		
+	/// Ends any booster tutorial by starting the level, then hides this panel so it takes no
+	/// further clicks.
+	/// </summary>
+	private void BoosterTutorialStep2Action()
+	{
+		preLevelPanel.Play();
+		tutorialBoosterEvent = null;
 		NGUITools.SetActive(gameObject, false);
 	}
 	//============================================================================== /Tutorial5
@@ -310,6 +291,10 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		preLevelPanel.booster_2.InitForTutorial();
+		
+		tutorialBoosterEvent = new ClickSenderEvent();
+		tutorialBoosterEvent.id_int = 1;
+		tutorialBoosterEvent.id = AppConfig.BOOST_EXTRA_JOKER;
 		
 		Vector3 tmp = preLevelPanel.booster_2.transform.localPosition + new Vector3(0f, 190f, 0f) * AppConfig.Instance.dialogsMulty + new Vector3(0f, 25f, 0f) * AppConfig.Instance.dialogsMulty;
 		tmp.z = -10.0f;
@@ -353,78 +338,21 @@
 		textPanel.SetDescription(TextUtil.Instance.GetText("info_extra_joker"));
 	}
 	
-	private IEnumerator Tutorial10Step1Action()
+	//============================================================================== /Tutorial10
+	
+	//============================================================================== Tutorial20
+	public IEnumerator StartTutorial20()
 	{
 		OnClickAction = "none";
 		tutorialCircle.actionStep = "none";
 		
-		yield return new WaitForSeconds(0.2f);
-		
-		iTween tw = tutorial1Boxes.gameObject.GetComponent<iTween>();
-		if (tw != null)
-		{
-			Destroy(tw);
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		NGUITools.SetActive(tutorialCircle.gameObject, false);
-		
-		ClickSenderEvent cse = new ClickSenderEvent();
-		cse.id_int = 1;
-		cse.id = AppConfig.BOOST_EXTRA_JOKER;
-		preLevelPanel.SelectBooster(cse);
-		
-		Vector3 tmp = preLevelPanel.play_btn.transform.localPosition;
-		tmp.y += 190f * AppConfig.Instance.dialogsMulty;
-		tmp.z = -10.0f;
-		
-		tutorial1Boxes.transform.localPosition = tmp;
-		tutorial1Boxes.transform.localScale = new Vector3(0.85f, 0.7f, 1f) * AppConfig.Instance.dialogsMulty;
-		tutorial1Boxes.gameObject.GetComponent<BoxCollider>().size = new Vector3(420f, 160f, 1f) * AppConfig.Instance.dialogsMulty;
-		NGUITools.SetActive(tutorial1Boxes.gameObject, true);
-		
-		if (preLevelPanel.tablet_mode)
-		{
-			tmp = preLevelPanel.play_btn.transform.localPosition;
-			tmp.z = -10.0f;
-			tutorial1Boxes.transform.localPosition = tmp;
-		}
-		else
-		{
-			tmp.y -= 20f * AppConfig.Instance.dialogsMulty;
-			tutorial1Boxes.transform.localPosition = tmp;
-			tutorial1Boxes.transform.localScale = new Vector3(1.05f, 0.8f, 1f) * AppConfig.Instance.dialogsMulty;
-		}
-		
-		NGUITools.SetActive(arrow.gameObject, false);
-		arrow.localPosition = new Vector3(tmp.x, tmp.y + 90f * AppConfig.Instance.dialogsMulty, -10.0f);
-		NGUITools.SetActive(arrow.gameObject, true);
-		NGUITools.SetActive(textPanel.gameObject, false);
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		tutorial1Boxes.targetField = -1;
-		tutorial1Boxes.actionStep = "Tutorial10Step2Action";
-		
-		OnClickAction = "Tutorial5Step1HelpBox";
-	}
-	
-	private void Tutorial10Step2Action()
-	{
-		preLevelPanel.Play();		
-		NGUITools.SetActive(gameObject, false);
-	}
-	//============================================================================== /Tutorial10
-	
-	//============================================================================== Tutorial20
-	public IEnumerator StartTutorial20()
-	{
-		OnClickAction = "none";
-		tutorialCircle.actionStep = "none";
-		
 		yield return new WaitForSeconds(0.1f);
 		
 		preLevelPanel.booster_1.InitForTutorial();
+		
+		tutorialBoosterEvent = new ClickSenderEvent();
+		tutorialBoosterEvent.id_int = 0;
+		tutorialBoosterEvent.id = AppConfig.BOOST_EXTRA_CARDS;
 		
 		Vector3 tmp = preLevelPanel.booster_1.transform.localPosition + new Vector3(0f, 190f, 0f) * AppConfig.Instance.dialogsMulty + new Vector3(0f, 25f, 0f) * AppConfig.Instance.dialogsMulty;
 		tmp.z = -10.0f;
@@ -466,67 +394,6 @@
 		textPanel.SetDescription(TextUtil.Instance.GetText("info_extra_cards"));
 	}
 	
-	private IEnumerator Tutorial20Step1Action()
-	{
-		OnClickAction = "none";
-		tutorialCircle.actionStep = "none";
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		iTween tw = tutorial1Boxes.gameObject.GetComponent<iTween>();
-		if (tw != null)
-		{
-			Destroy(tw);
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		NGUITools.SetActive(tutorialCircle.gameObject, false);
-		
-		ClickSenderEvent cse = new ClickSenderEvent();
-		cse.id_int = 0;
-		cse.id = AppConfig.BOOST_EXTRA_CARDS;
-		preLevelPanel.SelectBooster(cse);
-		
-		Vector3 tmp = preLevelPanel.play_btn.transform.localPosition;
-		tmp.y += 190f * AppConfig.Instance.dialogsMulty;
-		tmp.z = -10.0f;
-		
-		tutorial1Boxes.transform.localPosition = tmp;
-		tutorial1Boxes.transform.localScale = new Vector3(0.85f, 0.7f, 1f) * AppConfig.Instance.dialogsMulty;
-		tutorial1Boxes.gameObject.GetComponent<BoxCollider>().size = new Vector3(420f, 160f, 1f) * AppConfig.Instance.dialogsMulty;
-		NGUITools.SetActive(tutorial1Boxes.gameObject, true);
-		
-		if (preLevelPanel.tablet_mode)
-		{
-			tmp = preLevelPanel.play_btn.transform.localPosition;
-			tmp.z = -10.0f;
-			tutorial1Boxes.transform.localPosition = tmp;
-		}
-		else
-		{
-			tmp.y -= 20f * AppConfig.Instance.dialogsMulty;
-			tutorial1Boxes.transform.localPosition = tmp;
-			tutorial1Boxes.transform.localScale = new Vector3(1.05f, 0.8f, 1f) * AppConfig.Instance.dialogsMulty;
-		}
-		
-		NGUITools.SetActive(arrow.gameObject, false);
-		arrow.localPosition = new Vector3(tmp.x, tmp.y + 90f * AppConfig.Instance.dialogsMulty, -10.0f);
-		NGUITools.SetActive(arrow.gameObject, true);
-		NGUITools.SetActive(textPanel.gameObject, false);
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		tutorial1Boxes.targetField = -1;
-		tutorial1Boxes.actionStep = "Tutorial20Step2Action";
-		
-		OnClickAction = "Tutorial5Step1HelpBox";		
-	}
-	
-	private void Tutorial20Step2Action()
-	{
-		preLevelPanel.Play();		
-		NGUITools.SetActive(gameObject, false);
-	}
 	//============================================================================== /Tutorial20
 	
 	//============================================================================== Tutorial54
@@ -539,6 +406,10 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		preLevelPanel.booster_5.InitForTutorial();
+		
+		tutorialBoosterEvent = new ClickSenderEvent();
+		tutorialBoosterEvent.id_int = 0;
+		tutorialBoosterEvent.id = AppConfig.BOOST_EXTRA_TIME;
 		
 		Vector3 tmp = preLevelPanel.booster_5.transform.localPosition + new Vector3(0f, 190f, 0f) * AppConfig.Instance.dialogsMulty + new Vector3(0f, 25f, 0f) * AppConfig.Instance.dialogsMulty;
 		tmp.z = -10.0f;
@@ -580,68 +451,6 @@
 		textPanel.SetDescription(TextUtil.Instance.GetText("info_extra_time"));
 	}
 	
-	private IEnumerator Tutorial54Step1Action()
-	{
-		OnClickAction = "none";
-		tutorialCircle.actionStep = "none";
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		iTween tw = tutorial1Boxes.gameObject.GetComponent<iTween>();
-		if (tw != null)
-		{
-			Destroy(tw);
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		NGUITools.SetActive(tutorialCircle.gameObject, false);
-		
-		ClickSenderEvent cse = new ClickSenderEvent();
-		cse.id_int = 0;
-		cse.id = AppConfig.BOOST_EXTRA_TIME;
-		preLevelPanel.SelectBooster(cse);
-		
-		Vector3 tmp = preLevelPanel.play_btn.transform.localPosition;
-		tmp.y += 190f * AppConfig.Instance.dialogsMulty;
-		tmp.z = -10.0f;
-		
-		tutorial1Boxes.transform.localPosition = tmp;
-		tutorial1Boxes.transform.localScale = new Vector3(0.85f, 0.7f, 1f) * AppConfig.Instance.dialogsMulty;
-		tutorial1Boxes.gameObject.GetComponent<BoxCollider>().size = new Vector3(420f, 160f, 1f) * AppConfig.Instance.dialogsMulty;
-		NGUITools.SetActive(tutorial1Boxes.gameObject, true);
-		
-		if (preLevelPanel.tablet_mode)
-		{
-			tmp = preLevelPanel.play_btn.transform.localPosition;
-			tmp.z = -10.0f;
-			tutorial1Boxes.transform.localPosition = tmp;
-		}
-		else
-		{
-			tmp.y -= 20f * AppConfig.Instance.dialogsMulty;
-			tutorial1Boxes.transform.localPosition = tmp;
-			tutorial1Boxes.transform.localScale = new Vector3(1.05f, 0.8f, 1f) * AppConfig.Instance.dialogsMulty;
-		}
-		
-		NGUITools.SetActive(arrow.gameObject, false);
-		arrow.localPosition = new Vector3(tmp.x, tmp.y + 90f * AppConfig.Instance.dialogsMulty, -10.0f);
-		NGUITools.SetActive(arrow.gameObject, true);
-		NGUITools.SetActive(textPanel.gameObject, false);
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		tutorial1Boxes.targetField = -1;
-		tutorial1Boxes.actionStep = "Tutorial54Step2Action";
-		
-		OnClickAction = "Tutorial5Step1HelpBox";
-	
-	}
-	
-	private void Tutorial54Step2Action()
-	{
-		preLevelPanel.Play();		
-		NGUITools.SetActive(gameObject, false);
-	}
 	
 	//============================================================================== /Tutorial54
 }
